When the SAML 1.1 artifact client rejects a reply, the exception is identical whether the remote side returned an error status, answered a different request, or sent nothing. The status it returned is lost, so a refusal cannot be told from a mismatched reply. Callers should be able to read the returned status from the exception. Existing messages, exception types and SAML 2 behaviour should stay unchanged.

The check in the SAML 1.1 client folds three situations into one condition: no response at all, a status other than Success, and an InResponseTo that does not match the request Id. All three end in ResolutionResponseVerificationFailed(artifact), which receives only the artifact. The status value has just been read for the comparison, yet nothing keeps it, and the exception offers only a fixed text and SamlArtifact. Whoever diagnoses a failed sign-on has to guess whether the issuer refused the request or the reply belonged to something else.

I want the status on the exception as a readable property, ResponseStatusCode, with a private setter so that only the factory methods fill it. A separate exception type per cause would be heavier and could upset code that handles today's type. Writing the status into the message would change a text that should stay, and would make callers parse it. A two-argument overload of the existing factory fits the class better. The one-argument form delegates to it with null, so the message remains in a single place. The SAML 2 client calls that one-argument form, so it keeps compiling and gets the same exception, with a null status.

In the client I split the null check from the other two, because a status can only be read once a response exists. Take a reply with status Requester and a matching InResponseTo. Today it gives the "Malformed ArtifactResponse message" exception and nothing more; afterwards it gives the same exception with ResponseStatusCode holding the Requester value. Now take a Success reply whose InResponseTo is "_b2" when the request Id is "_a1". It also fails today with that same exception; afterwards the property holds the Success value, which tells the reader that the correlation failed and not the request. A null response still throws as before, with the property null.

The declared type of StatusCode.Value does not show in these lines. It is probably a string or a qualified name, so I pass it through Convert.ToString on an object, which works for either and gives an empty string for a null value. That also keeps null reserved for failures that carry no status. The order of evaluation is unchanged: null first, then status, then the ordinal comparison of ids. A valid reply therefore goes on to the assertion count check exactly as it does now. One limit remains: I do not write the property into the serialization data, so it is null on a deserialized exception, and its comment has to say so.

Tests should pin four cases for the SAML 1.1 client: a null response leaves the property null, a Requester reply exposes that status, a Success reply with a foreign InResponseTo exposes Success, and a matching Success reply with an assertion is returned. The three failures should also be checked for the same exception type, message and artifact, since those are what present callers may rely on.

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// Status code returned by the remote side, in string form, when a received response failed
+        /// verification. A Success value means that the response did not match the request. Null
+        /// when the failure was raised without a status, and after deserialization.
+        /// </summary>
+        public string ResponseStatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Used by the client when signature checking or cryptography fails during the request.
         /// </summary>
         public static SamlArtifactException SignatureVerificationFailed(ISamlArtifact artifact, Exception innerException)
@@ -212,7 +223,18 @@
 
         public static SamlArtifactException ResolutionResponseVerificationFailed(ISamlArtifact artifact)
         {
-            return new SamlArtifactException("Malformed ArtifactResponse message received when resolving SAML artifact '{0}' using claims provider trust '{1}'.", artifact);
+            return ResolutionResponseVerificationFailed(artifact, null);
+        }
+
+        /// <summary>
+        /// Used when a response was received, so that its status code is kept with the failure.
+        /// </summary>
+        public static SamlArtifactException ResolutionResponseVerificationFailed(ISamlArtifact artifact, string responseStatusCode)
+        {
+            return new SamlArtifactException("Malformed ArtifactResponse message received when resolving SAML artifact '{0}' using claims provider trust '{1}'.", artifact)
+            {
+                ResponseStatusCode = responseStatusCode
+            };
         }
     }
 
@@ -263,9 +285,16 @@
 
             // A response must exist, carry Success status and echo the request Id under ordinal
             // comparison.
-            if (response == null || response.Status.StatusCode.Value != Protocols.Saml11.SamlConstants.StatusCodes.Success || String.CompareOrdinal(response.InResponseTo, samlRequest.Id) != 0)
+            if (response == null)
             {
                 throw SamlArtifactException.ResolutionResponseVerificationFailed(artifact);
+            }
+
+            // The returned status goes with the exception, so that a refusal can be told from a
+            // response to another request.
+            if (response.Status.StatusCode.Value != Protocols.Saml11.SamlConstants.StatusCodes.Success || String.CompareOrdinal(response.InResponseTo, samlRequest.Id) != 0)
+            {
+                throw SamlArtifactException.ResolutionResponseVerificationFailed(artifact, Convert.ToString((object)response.Status.StatusCode.Value));
             }
 
             // A response that passes those checks but holds no assertions still counts as a bad
